The getters for DataJson and DataBytes do the same job in opposite directions, yet each spreads it over several branches with its own return, and the two are laid out differently. That makes it hard to see that they mirror each other and when a conversion happens. Simplify both so they read alike, with no change in what callers get or in what is cached.

Each of these getters answers one question: is the requested form already present, and if not, can it be derived from the other one? The present code spells that out as a chain of branches. DataJson returns early when the JSON is set, returns again from inside the binary branch, and falls through to a literal null. DataBytes has the same three outcomes but puts the last one in an explicit else. The only real work in either is the middle branch; the other two merely hand back what the local already holds, since the local is null exactly when the final null is returned.

So the chain collapses into one condition: derive only when the requested form is null and the other form is not, then return the local. In DataJson that is dataJson == null && binary != null, and in DataBytes it is binary == null && dataJson != null. The symmetry then shows at a glance. I considered a shared helper taking conversion delegates, but the two conversions differ in type and in how they fail, so a helper would hide more than it saves. Two short getters of the same shape are clearer.

The locals stay, and so does their order of reading. Both fields are copied before any decision, and the returned value comes from the local rather than from a second read of the field. Returning _DataJson or _DataBytes directly would be shorter still, but if a setter ran on another thread in between, the getter could hand back something other than what it had just computed. The failure branch around TryBase64Decode also stays, because it forces binary to null whatever the out parameter holds, and that null is what gets stored and returned.

Take a message whose bytes are 1, 2, 3 with no JSON set. Today DataJson goes into the binary branch, serializes the Base64 text AQID as a JSON string, stores it and returns it; under the new condition it takes the same path and leaves through the shared return. With the JSON text "hello world!" and no bytes, the space and exclamation mark should make decoding fail, so DataBytes stores null and returns null both before and after. The next read tries the decode again, as it does now, because a cached null looks the same as no value. With neither form set, the condition is false in both getters and the null local is returned.

Message, Notification and Publication all derive from BaseMessage, so they share these properties and should need no adjustment. A test should pin down the four states for each getter: neither form set, only the requested form, only the other form, and JSON that does not decode. It should also check that a second read of derived JSON returns the same string instance, and that DataJson still returns the original text after a failed read of DataBytes.

@@ -106,20 +106,15 @@
 			{
 				string dataJson = _DataJson;
 				byte[] binary = _DataBytes;
-				if (dataJson != null)
-				{
-					return dataJson;
-				}
-				else if (binary != null)
+				if (dataJson == null && binary != null)
 				{
 					// Binary data is exposed as a JSON string holding its Base64 text. The result
 					// is cached, so later reads return the same string.
 					dataJson = VALMEBEX.Serializer.SerializeString(Crypto.Base64Encode(binary));
 					_DataJson = dataJson;
-					return dataJson;
 				}
-				
-				return null;				
+
+				return dataJson;
 			}
 
 			set
@@ -148,11 +143,7 @@
 			{
 				byte[] binary = _DataBytes;
 				string dataJson = _DataJson;
-				if (binary != null)
-				{
-					return binary;
-				}
-				else if (dataJson != null)
+				if (binary == null && dataJson != null)
 				{
 					// JSON that is not a Base64 string yields null here, and so does undecodable
 					// text. Null is then cached in _DataBytes, which is harmless because _DataJson
@@ -162,12 +153,9 @@
 						binary = null;
 					}
 					_DataBytes = binary;
-					return binary;
 				}
-				else
-				{
-					return null;
-				}
+
+				return binary;
 			}
 
 			set
